Pooled sounds are all throttled by one shared minimum interval. A long impact sound that needs wide spacing and a rapid hit sound that should fire every time cannot both be served, because changing the shared value alters every other pooled sound as well. Let callers give an individual sound its own minimum interval, including none at all so that simultaneous plays all get through, and let them put that sound back on the shared interval later. Clearing the recorded play times should not lose these settings. Sounds without their own interval must behave exactly as today.

Pooled playback asks CheckCreateTime whether a prefab may spawn, passing the prefab's name. For a name that already has a recorded time, the test is whether AudioCreateMap[inName] + CreateLimitTime is strictly less than Time.realtimeSinceStartup. If so, the time is refreshed and the spawn goes ahead; if not, nothing spawns and the stored time stays put. The bookkeeping is therefore per name, but the interval is one number for everybody, and that mismatch is the whole limitation.

Raising CreateLimitTime to thin out one heavy sound also thins out every light one, and lowering it for a rapid sound lets the heavy ones stack. A caller could change the value around a single call, but that is fragile and easily leaks into other sounds. What is missing is an interval with the same key as the recorded time.

I add a second dictionary, AudioLimitMap, from prefab name to seconds, with SetCreateLimitTime to store an entry and ResetCreateLimitTime to drop it. CheckCreateTime looks there first and falls back to CreateLimitTime when the name has no entry. The fallback is read at the moment of the check, so code that adjusts the shared value while the game runs still affects every sound that has no interval of its own.

The other obvious route is an extra optional argument on PlayPool. I prefer the registered setting because the spacing is a property of the sound rather than of one call site. With an argument, two places playing the same prefab could pass different numbers while sharing one recorded time, and the result would depend on which of them happened to call. A registered value also leaves the signatures of the playback methods alone.

Take a sound last accepted at 10.00 with a shared limit of 0.1, the figures the existing comment uses. A request at 10.30 passes today, because 10.10 is less than 10.30. If that sound gets its own interval of 0.5, the same request compares 10.50 with 10.30 and is refused, and one at 10.60 is accepted and becomes the new recorded time. A different sound with no entry, also last accepted at 10.00, still passes at 10.30 just as before.

Zero needs care. Under the strict comparison, a second request that reads the same clock value, say 10.00 against 10.00 + 0, would be refused, yet someone who sets no spacing expects simultaneous plays to get through. So an individual interval of zero or less skips the comparison. I tie that to the sound having its own entry: if the shared value itself were set to zero, the comparison would still run strictly as it does now, so nobody gets a different result without asking for it. The accepted call still refreshes the recorded time, which keeps AudioCreateMap truthful if the sound later goes back to the shared interval.

The key deserves a clear comment. The check receives inObj.name, so the setting must use the prefab's name without any folder part; a value registered under a path with a folder would simply never match. Two prefabs with the same name in different folders share an interval, just as they already share a recorded time. ClearAudioMap empties only the recorded times, so the chosen intervals survive it, and I say so in its summary. The remark in PlayPool that a repeat within CreateLimitTime spawns nothing would no longer hold for every sound, so its wording changes too.

A test should pin down four things: a name without an entry follows CreateLimitTime as before; a longer individual interval refuses a request that the shared one would accept; an interval of zero accepts two requests at the same clock reading; and resetting the name restores the shared interval at once, measured from the last accepted spawn. It should also confirm that an individual interval still applies after ClearAudioMap, starting from the first spawn that follows, since that one is always accepted.

@@ -29,6 +29,12 @@
 		/// </summary>
 		protected Dictionary<string, float> AudioCreateMap = new Dictionary<string, float>();
 
+		/// <summary>
+		/// Maps a prefab name to its own minimum interval in seconds between pooled spawns.
+		/// Names without an entry use CreateLimitTime.
+		/// </summary>
+		protected Dictionary<string, float> AudioLimitMap = new Dictionary<string, float>();
+
 		private bool bAudioMuted = false;
 		private bool bBgmMuted = false;
 		private bool bInitState = false;
@@ -132,7 +138,8 @@
 			if (this.bAudioMuted)
 				return;
 
-			// A null prefab or a repeat within CreateLimitTime seconds spawns nothing.
+			// A null prefab spawns nothing, and neither does a repeat within the sound's limit,
+			// which is CreateLimitTime unless SetCreateLimitTime gave the sound its own.
 			if (inObj == null || !CheckCreateTime(inObj.name))
 				return;
 
@@ -295,9 +302,16 @@
 				return true;
 			}
 
+			float limitTime;
+			bool bOwnLimit = AudioLimitMap.TryGetValue(inName, out limitTime);
+			if (!bOwnLimit)
+				limitTime = CreateLimitTime;
+
 			// If the last spawn was at 10.00 with a limit of 0.1, only calls after 10.1 pass.
-			// Rejected calls leave the stored time unchanged.
-			if (AudioCreateMap[inName] + CreateLimitTime < Time.realtimeSinceStartup)
+			// Rejected calls leave the stored time unchanged. A sound's own limit of 0 or less
+			// passes every call, even two with the same clock reading.
+			if ((bOwnLimit && limitTime <= 0f)
+				|| AudioCreateMap[inName] + limitTime < Time.realtimeSinceStartup)
 			{
 				AudioCreateMap[inName] = Time.realtimeSinceStartup;
 				return true;
@@ -306,6 +320,27 @@
 			return false;
 		}
 
+		/// <summary>
+		/// Gives one pooled sound its own minimum interval instead of CreateLimitTime.
+		/// </summary>
+		/// <param name="inName"> Prefab name, without any folder part of the asset path</param>
+		/// <param name="inTime"> Interval in seconds. 0 or less means no limit</param>
+		public void SetCreateLimitTime(string inName, float inTime)
+		{
+			AudioLimitMap[inName] = inTime;
+		}
+
+		/// <summary>
+		/// Puts the sound back on the shared CreateLimitTime.
+		/// </summary>
+		public void ResetCreateLimitTime(string inName)
+		{
+			AudioLimitMap.Remove(inName);
+		}
+
+		/// <summary>
+		/// Forgets the recorded spawn times. Limits set by SetCreateLimitTime are kept.
+		/// </summary>
 		public void ClearAudioMap()
 		{
 			if (AudioCreateMap != null)
